Subscribing the same recipient to the same message type more than once misbehaves. With the same keepAlive value the second call throws. With a different keepAlive value the recipient ends up registered on both messengers and each published message reaches it twice. Unsubscribe then clears only one of the two registrations, so messages keep arriving after the caller believes it has unsubscribed. A recipient should have at most one active handler per message type. Subscribing again should replace the earlier handler, whatever keepAlive was used before, and Unsubscribe should always leave no handler behind.

The service hides two CommunityToolkit messengers behind one interface. Publishing always goes through `WeakReferenceMessenger.Default`. The base `Subscribe<TMessage>` picks one of the two messengers from `keepAlive` and registers there. The two `TArgs` overloads build a `MessageHandler<object, TMessage>` around a plain action and optional filter, then forward to that base method. `Unsubscribe<TMessage>` checks the strong messenger first and returns as soon as it has removed something there. Only when nothing was found does it look at the weak messenger. `UnsubscribeAll` clears both messengers for every message type.

The two messengers keep separate registration tables, and that causes the trouble. The comment in `Subscribe` already warns that the toolkit throws when a recipient is registered twice for the same message type on the same messenger, and the weak messenger very probably behaves the same way. So a second `Subscribe` with the same `keepAlive` fails with an exception. A second `Subscribe` with the other `keepAlive` succeeds silently and leaves two live handlers. Nothing in the service stops either case. The `TArgs` overloads make this easy to hit, because a view model that re-subscribes in an appearing hook or swaps its filter just calls `Subscribe` again.

Here is a concrete case. A recipient calls `Subscribe<M, T>(r, h)` with the default `keepAlive` of false, and later `Subscribe<M, T>(r, h, true)`. Today r sits in both messengers. The class header says publishing goes through the weak messenger, and the strong one is probably also fed by code elsewhere, so how often `h` runs per message depends on where it was sent. After a later `Unsubscribe<M>(r)`, the early return in the strong branch leaves the weak registration in place, and `h` keeps firing. The second case is `Subscribe<M, T>(r, h, true)` called twice, which throws on the second call today.

I want one rule that covers all of this: a recipient holds at most one handler per message type across both messengers. Subscribing replaces whatever was there before, and unsubscribing removes it from both. With that rule the first example ends with a single strong registration, and `Unsubscribe<M>(r)` leaves r registered nowhere. In the second example the second call swaps the handler instead of throwing. A filtered subscription made through the `TArgs` overload likewise replaces an unfiltered one. That is what a caller who calls `Subscribe` again most likely means.

The code suggests two other fixes. One is to keep the early return in `Unsubscribe` and just document that callers must call it twice. That pushes bookkeeping onto every caller and still leaves the double delivery. The other is to throw when a recipient is already registered on the other messenger. That makes the rule strict but turns today's silent bug into a crash in code that re-subscribes on purpose. Replacing is the friendlier contract. It also matches how `UnsubscribeAll` already treats both messengers as one registration space.

So I pull the "remove from both messengers" logic into a private static helper. Both `Subscribe<TMessage>` and `Unsubscribe<TMessage>` call it. It checks `IsRegistered<TMessage>` on each messenger and calls `Unregister<TMessage>` where a registration exists. It does not stop after the first hit. `Subscribe` calls the helper first and then registers on the messenger that `keepAlive` selects. The `TArgs` overloads need no change because they already forward to the base method.

The remove-then-register sequence spans two separate messengers, so it is not atomic. Two threads subscribing the same recipient at once could both clear the old state and then both register, and the second would hit the toolkit's duplicate-registration exception again. The service is registered as a singleton, so one instance-level lock object is enough to serialize the register and unregister paths. `UnsubscribeAll` takes the same lock, so it cannot interleave with a half-finished replacement. I leave `Publish` unlocked. Sending does not touch this service's bookkeeping, and handlers that subscribe or unsubscribe while a message is being delivered must not wait on a lock held by unrelated publishers. The lock only orders calls made through this service. Code that talks to `WeakReferenceMessenger.Default` directly is unaffected, but it also cannot be made atomic from here.

Some edge cases. Unsubscribing a recipient that was never registered stays a no-op, because both `IsRegistered` checks come back false. `UnsubscribeAll` keeps its current behaviour. The only visible changes for callers are that a duplicate `Subscribe` no longer throws, that a subscription on the other messenger now replaces the previous one instead of adding to it, and that `Unsubscribe` now clears both messengers. The existing comment about the toolkit throwing becomes misleading once duplicates are cleared beforehand, and so do the comment in `Unsubscribe` and the class header. I rewrite all three to state the new contract.

Tests should cover these cases. Two `Subscribe` calls with `keepAlive` true for the same recipient and type must not throw, and after one publish the second handler runs exactly once while the first does not run. A weak subscription followed by a strong one, then `Unsubscribe`, must leave `IsRegistered` false on both `WeakReferenceMessenger.Default` and `StrongReferenceMessenger.Default`. A filtered `TArgs` subscription that replaces an unfiltered one must drop messages its predicate rejects. Subscriptions for a different message type on the same recipient must survive a replacement untouched, because the helper only unregisters the given `TMessage`.

@@ -3,6 +3,10 @@
  * Subscribing uses the strong messenger when keepAlive is set, which keeps the recipient alive
  * until it unsubscribes. The TArgs overloads wrap a plain action in a handler that reads the
  * message's Args and can drop messages through a filter.
+ *
+ * A recipient holds at most one handler per message type across both messengers: subscribing
+ * again replaces the earlier handler, whichever messenger it was on, and unsubscribing removes
+ * it from both.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,6 +17,9 @@
 {
     public class MessengerService : IMessengerService
     {
+        // Serializes the remove-then-register sequences, which span two separate messengers.
+        private readonly object _registrationLock = new object();
+
         public TMessage Publish<TMessage>()
             where TMessage : class, new()
         {
@@ -30,15 +37,20 @@
         public void Subscribe<TMessage>(object recipient, MessageHandler<object, TMessage> messageHandler, bool keepAlive = false)
             where TMessage : class
         {
-            if (keepAlive)
+            lock (_registrationLock)
             {
-                // The toolkit throws if this recipient is already registered for this message type
-                // on the same messenger.
-                StrongReferenceMessenger.Default.Register(recipient, messageHandler);
-            }
-            else
-            {
-                WeakReferenceMessenger.Default.Register(recipient, messageHandler);
+                // Any earlier registration for this message type, on either messenger, is removed
+                // first, so subscribing again neither throws nor delivers each message twice.
+                RemoveRegistration<TMessage>(recipient);
+
+                if (keepAlive)
+                {
+                    StrongReferenceMessenger.Default.Register(recipient, messageHandler);
+                }
+                else
+                {
+                    WeakReferenceMessenger.Default.Register(recipient, messageHandler);
+                }
             }
         }
         public void Subscribe<TMessage, TArgs>(object recipient, Action<TArgs> eventHandler, bool keepAlive = false)
@@ -65,12 +77,30 @@
         public void Unsubscribe<TMessage>(object recipient)
             where TMessage : class
         {
-            // Each call removes the recipient from only one messenger, and the strong one is
-            // checked first.
+            lock (_registrationLock)
+            {
+                // Removes the recipient's handler for this message type from both messengers.
+                RemoveRegistration<TMessage>(recipient);
+            }
+        }
+
+        public void UnsubscribeAll(object recipient)
+        {
+            lock (_registrationLock)
+            {
+                // Clears the recipient from both messengers, for all message types.
+                StrongReferenceMessenger.Default.UnregisterAll(recipient);
+                WeakReferenceMessenger.Default.UnregisterAll(recipient);
+            }
+        }
+
+        private static void RemoveRegistration<TMessage>(object recipient)
+            where TMessage : class
+        {
+            // Both messengers are checked, so a recipient registered on each loses both handlers.
             if (StrongReferenceMessenger.Default.IsRegistered<TMessage>(recipient))
             {
                 StrongReferenceMessenger.Default.Unregister<TMessage>(recipient);
-                return;
             }
 
             if (WeakReferenceMessenger.Default.IsRegistered<TMessage>(recipient))
@@ -78,12 +108,5 @@
                 WeakReferenceMessenger.Default.Unregister<TMessage>(recipient);
             }
         }
-
-        public void UnsubscribeAll(object recipient)
-        {
-            // Clears the recipient from both messengers, for all message types.
-            StrongReferenceMessenger.Default.UnregisterAll(recipient);
-            WeakReferenceMessenger.Default.UnregisterAll(recipient);
-        }
     }
 }
